Link reporting between documents is only tested from one side today. The conversion test asks BezugAsync for the Angebot alone, at the head of the chain. Nobody checks what the Auftrag in the middle or the Rechnung at the end reports. Nobody checks what a collective invoice or its delivery notes report, or what down payments and their Auftrag report. Nothing shows that a conversion saved without predecessor Ids stays unlinked. Document editing shows these links from whichever document is open, so every view needs coverage. The test class also needs a simple way to ask for them from a fresh context.

The test class drives BelegService the way document editing does. Its header says the predecessor Ids passed to SpeichernAsync create the links that Bezug and BezugAsync report later. Only one place actually calls BezugAsync. In the conversion test it opens a second context as db2, asks for the links of the Angebot, checks that Vorbelege is empty, and compares Folgebelege, projected to (Belegart, Ebene), with Auftrag at 1 and Rechnung at 2. That is the view from the first document of a chain, and it is the only one the tests pin down.

The loaded Bezug property covers a little more ground. The conversion test reads geladen.Bezug.Auftrag and geladen.Bezug.Angebot on the Rechnung. The collective invoice test reads geladen.Bezug.Lieferscheine. Those are the named slots of the loaded document, though, not the two-way lists that BezugAsync returns. So the Auftrag's own view is never checked, and neither is the reverse view from a delivery note towards the collective invoice or from a down payment back to its Auftrag. A service bug could easily show up in exactly those places: one direction walks the chain wrongly, a middle document reports itself, or a document with two predecessors lists only one.

Take the existing chain as an example. Today the assertions see, from angebot.Id, Vorbelege empty and Folgebelege equal to (Auftrag, 1) and (Rechnung, 2). After my additions the same chain is also asked from auftrag.Id, which must give Vorbelege (Angebot, 1) and Folgebelege (Rechnung, 1). From rechnung.Id it must give Vorbelege (Auftrag, 1) and (Angebot, 2), and Folgebelege empty. That last view mirrors the Angebot's view and agrees with the Ebene values the loaded Bezug already reports on the Rechnung, 1 for the Auftrag and 2 for the Angebot.

Repeating the db2 pattern in four places would be noisy, so I add a private BezugAsync helper next to SpeichernAsync and LadenAsync. Like them, it opens its own short-lived context, which matches the header's rule that every load sees what was persisted. It uses daten.Oeffnen() without an argument, as the existing BezugAsync call does. It reduces both directions to arrays of (Belegart, Ebene) tuples named Vor and Folge. The assertions can then compare against collection expressions, the same style as the existing Folgebelege check.

The helper casts Ebene to int. The existing check only compares Ebene against the literals 1 and 2, so its declared type is probably int already, and then the cast costs nothing. If it were a smaller integer type, the cast still keeps the tuple type stable for the comparisons. I read Belegart and Ebene from the Vorbelege elements as well. They are most likely the same element type as Folgebelege, which still has to hold when this compiles against the service.

The helper orders each direction by Ebene with a stable OrderBy. The existing assertion suggests the service already returns successors nearest first. For predecessors no test fixes an order yet, and I don't want the new checks to quietly assume one. Sorting by distance keeps the service's own order among equal distances and makes Vor and Folge read the same way. I deliberately leave the existing db2 assertion alone. Routing it through the sorting helper would loosen its order check, and the task must not weaken anything already there. The new checks go after it. db2 stays open meanwhile, which the down payment test already does with LadenAsync calls, so a second open context is fine.

For the collective invoice I ask from rechnung.Id and from each delivery note. The invoice is saved with ls1.Id and ls2.Id and nothing else. Both notes come straight from BelegService.Neu with no predecessors of their own. So the invoice's Vor must be two entries of (Lieferschein, 1), and its Folge must be empty. Each note has no Vor, and its Folge is exactly (Rechnung, 1). This is where a two-predecessor save would show if the service linked only the first Id. Today that would only surface indirectly, through Bezug.Lieferscheine listing 11 and 12. Both Vor entries are equal tuples, so their relative order does not matter.

Down payments are the trickiest case, because the final invoice also carries Abzuege that name those down payments. I don't know whether saving the deductions creates further links in the Bezug graph, and I don't want to pin that down by accident. So I keep these checks to what the saves themselves establish. Right after NaechsteAbschlagNrAsync returns 3, before the final invoice exists, each of erster and zweiter must report exactly (Auftrag, 1) as its predecessors, since both were saved with auftrag.Id only.

At the end of that test, after the final invoice is saved against auftrag.Id, the Auftrag itself must have no predecessors. It must list (Abschlagsrechnung, 1) and (Rechnung, 1) among its successors. I use Assert.Contains rather than an exact list. It leaves room for how the service counts the two down payments and any link the deductions might add, while still failing if a direct successor is missing or reported at the wrong distance.

The header claims links come from the predecessor Ids, and nothing proves that conversion alone creates none. I add one more case for it. It creates an Angebot with number 800 and a single line, converts it to an Auftrag numbered 801, and saves that Auftrag with no predecessor Ids. Both documents must then report empty Vor and Folge, and the reloaded Auftrag must have a null Bezug.Angebot. If Umwandeln one day starts carrying a hidden reference that SpeichernAsync turns into a link, this case catches it. The header comment then needs to match. I extend it to say that the links are checked from every end of each chain, including a conversion saved without predecessors.

The edge cases I have in mind are documents at either end of a chain, which must show one empty direction. A document with two direct predecessors must list both at distance 1. Distances must count steps, so the Angebot is 2 from the Rechnung and never 1. A document without any Ids must stay alone. Equal-distance entries, such as the two delivery notes, are exactly why the helper's ordering must be stable and why the assertions there use identical tuples.

Nothing outside the test class changes. The helper is private, the new fact stands on its own, and every existing assertion keeps its exact form and order. Each test still gets a fresh FakturaSqlite through the per-test instance. So the numbers 800 and 801 in the new case cannot collide with the 500, 600 and 700 of the conversion test, and automatic numbering is never involved, because every document gets its number set by hand.

What the new checks pin down, then, is that BezugAsync reports the same graph from wherever it is asked. Predecessors and successors are mirror images, distances are measured along the chain, and links exist only where SpeichernAsync received predecessor Ids. That is the guarantee document editing relies on when it shows the chain next to whichever document the user opened.

@@ -5,7 +5,8 @@
  * creates a new class instance per test, so each test gets a fresh FakturaSqlite database. Every
  * save and load opens its own short-lived context, so reloaded objects show what was persisted,
  * not entities still being tracked. The predecessor Ids given to SpeichernAsync create the links
- * that Bezug and BezugAsync report later.
+ * that Bezug and BezugAsync report later; those links are checked from every end of each chain,
+ * and a conversion saved without predecessor Ids must stay unlinked.
  */
 using Microsoft.EntityFrameworkCore;
 using NorbeVio.Data;
@@ -37,6 +38,19 @@
         await using var db = daten.Oeffnen(1);
         // A missing Beleg throws here, so the test fails at the load and not later on a null.
         return await new BelegService(db).LadenAsync(id) ?? throw new InvalidOperationException("fehlt");
+    }
+
+    /// <summary>
+    /// Asks BezugAsync in its own context and reduces both directions to (Belegart, Ebene), each
+    /// ordered by distance so the checks do not rest on the order the service happens to use.
+    /// </summary>
+    private async Task<((Belegart Art, int Ebene)[] Vor, (Belegart Art, int Ebene)[] Folge)> BezugAsync(int id)
+    {
+        await using var db = daten.Oeffnen();
+        var bezug = await new BelegService(db).BezugAsync(id);
+        return (
+            bezug.Vorbelege.Select(v => (v.Belegart, (int)v.Ebene)).OrderBy(v => v.Item2).ToArray(),
+            bezug.Folgebelege.Select(f => (f.Belegart, (int)f.Ebene)).OrderBy(f => f.Item2).ToArray());
     }
 
     [Fact]
@@ -100,6 +114,14 @@
         // Seen from the start of the chain, BezugAsync has no predecessors and lists both
         // successors with their distance.
         Assert.Equal([(Belegart.Auftrag, 1), (Belegart.Rechnung, 2)], bezug.Folgebelege.Select(f => (f.Belegart, f.Ebene)));
+        // From the middle of the chain both directions are one step away, and the Rechnung at the
+        // end sees the mirror image of the Angebot's view.
+        var zumAuftrag = await BezugAsync(auftrag.Id);
+        Assert.Equal([(Belegart.Angebot, 1)], zumAuftrag.Vor);
+        Assert.Equal([(Belegart.Rechnung, 1)], zumAuftrag.Folge);
+        var zurRechnung = await BezugAsync(rechnung.Id);
+        Assert.Equal([(Belegart.Auftrag, 1), (Belegart.Angebot, 2)], zurRechnung.Vor);
+        Assert.Empty(zurRechnung.Folge);
         // das Angebot selbst behält seine Positionen
         Assert.Equal(2, (await LadenAsync(angebot.Id)).Positionen.Count);
     }
@@ -202,6 +224,17 @@
         // The service period runs from the earliest delivery note date to the latest.
         Assert.Equal((new DateTime(2026, 5, 4), new DateTime(2026, 5, 8)), (geladen.Leistungsdatum!.Value, geladen.LeistungBis!.Value));
         Assert.Equal([11, 12], geladen.Bezug.Lieferscheine.Select(l => l.BelegNr));
+        // Both delivery notes are direct predecessors of the collective invoice, and each of them
+        // sees the invoice as its only successor.
+        var zurRechnung = await BezugAsync(rechnung.Id);
+        Assert.Equal([(Belegart.Lieferschein, 1), (Belegart.Lieferschein, 1)], zurRechnung.Vor);
+        Assert.Empty(zurRechnung.Folge);
+        foreach (var ls in new[] { ls1, ls2 })
+        {
+            var zumLieferschein = await BezugAsync(ls.Id);
+            Assert.Empty(zumLieferschein.Vor);
+            Assert.Equal([(Belegart.Rechnung, 1)], zumLieferschein.Folge);
+        }
     }
 
     [Fact]
@@ -236,6 +269,9 @@
         // The first down payment has no earlier down payments in its context.
         Assert.Empty((await dienst.AbschlagKontextAsync(await LadenAsync(erster.Id)))!.Bisherige);
         Assert.Equal(3, await dienst.NaechsteAbschlagNrAsync(auftrag.Id));
+        // Each down payment was saved against the Auftrag alone, so that is its only predecessor.
+        foreach (var abschlag in new[] { erster, zweiter })
+            Assert.Equal([(Belegart.Auftrag, 1)], (await BezugAsync(abschlag.Id)).Vor);
 
         // Schlussrechnung zum Auftrag zieht beide Abschläge ab
         var schluss = BelegService.Umwandeln(await LadenAsync(auftrag.Id), Belegart.Rechnung);
@@ -258,5 +294,36 @@
         Assert.All(auswahl, a => Assert.Equal((true, 1003L), (a.ZumVorgaenger, a.AbgezogenIn!.Value)));
         // in der Schlussrechnung selbst zählen die eigenen Abzüge nicht als „schon abgezogen“
         Assert.All(await dienst.AbschlaegeFuerSchlussrechnungAsync(kunde.AdrNr, auftrag.Id, schluss.Id), a => Assert.Null(a.AbgezogenIn));
+
+        // Seen from the Auftrag, the down payments and the final invoice are direct successors.
+        var zumAuftrag = await BezugAsync(auftrag.Id);
+        Assert.Empty(zumAuftrag.Vor);
+        Assert.Contains((Belegart.Abschlagsrechnung, 1), zumAuftrag.Folge);
+        Assert.Contains((Belegart.Rechnung, 1), zumAuftrag.Folge);
+    }
+
+    [Fact]
+    public async Task Bezug_EntstehtNurUeberDieVorgaenger()
+    {
+        Adresse kunde;
+        await using (var db = daten.Oeffnen())
+            kunde = await Testdaten.KundeAsync(db);
+        var angebot = BelegService.Neu(Belegart.Angebot, kunde);
+        angebot.BelegNr = 800;
+        angebot.Positionen = [Testdaten.Zeile(1, "A1", 1m, 10m)];
+        await SpeichernAsync(angebot);
+
+        // Converting alone does not link: the Auftrag is saved without predecessor Ids.
+        var auftrag = BelegService.Umwandeln(await LadenAsync(angebot.Id), Belegart.Auftrag);
+        auftrag.BelegNr = 801;
+        await SpeichernAsync(auftrag);
+
+        var zumAngebot = await BezugAsync(angebot.Id);
+        Assert.Empty(zumAngebot.Vor);
+        Assert.Empty(zumAngebot.Folge);
+        var zumAuftrag = await BezugAsync(auftrag.Id);
+        Assert.Empty(zumAuftrag.Vor);
+        Assert.Empty(zumAuftrag.Folge);
+        Assert.Null((await LadenAsync(auftrag.Id)).Bezug.Angebot);
     }
 }
